The tree only records how many of each node sit in its immediate parent. Nothing answers how many of a node one top-level assembly actually needs once the parent quantities are multiplied down the branch. Nor does anything answer how many of a part are needed across the whole tree when it appears under several sub-assemblies. Every caller that wants these figures has to walk parents and multiply by hand. The data model should give both figures: the rolled-up quantity of any node, and the total over all occurrences of a row.

TreeNode holds a Parent link, a Children list, a Level and a QtyInParent that defaults to 1. Add creates a child one level deeper, and Descendants and SelfAndDescendants walk downward in pre-order. There is no upward walk at all. QtyInParent is therefore only a local figure: a part that sits 3 times in a sub-assembly says 3, even if that sub-assembly is itself used twice in the root. The header comment already calls these per-parent quantities, and nothing turns them into per-root ones.

The same PartRow object can hang under more than one node. The grid code calls Distinct() on rows gathered from descendants, which suggests that rows repeat across the tree. So a second figure is missing too: how many of that row the whole tree needs, summed over every place it occurs.

I want three small pieces. TreeNode gets an upward walk that yields the parent, then the parent's parent, up to the root, nearest first, without the starting node. This mirrors Descendants, which leaves out its own node and leaves that to SelfAndDescendants. On top of it, a read-only QtyInRoot property starts from the node's own QtyInParent and multiplies in the QtyInParent of every ancestor that itself has a parent. The root's field is skipped because the root is not contained in anything, and its default of 1 is not a real quantity. The root itself answers 1. Third, CollectResult gets a method that takes a PartRow and sums QtyInRoot over every node in Root.Descendants() whose Row is that same object. Rows that are not in the tree give 0.

Take an example. The root has sub-assembly A with QtyInParent 2, and A holds part P with QtyInParent 3. P also sits directly under the root with QtyInParent 1. Today P's nodes report 3 and 1, and nothing else. With the new members, the deep node's QtyInRoot is 3 times 2, which is 6. The root's own value is left out. The shallow node gives 1, and the per-row total for P is 7. A itself gives 2, and the root gives 1.

I match rows with ReferenceEquals rather than by ModelPath or PartNumber. iPart members share a factory path and may share file names, and the tree stores the very object from the flat row list, so identity is the exact relation. I also keep the roll-up as a pure structural count. Ticked, InScope and QtyEdited are not consulted, and PartRow.TotalQty, Mult and QtyOverride stay untouched. Whether unticked branches should count is an export decision, and it belongs to the caller, which can filter nodes itself. Folding that in here would quietly give a second meaning to a number that other code may already trust. QtyInParent may itself already hold a user-edited value, and that flows through naturally.

I considered storing a cumulative quantity on each node during collection instead of computing it. A stored field would go stale as soon as the user edits a quantity in the grid, which QtyEdited shows happens. Computing on demand costs one walk up the path, which is only as deep as the tree.

Edge cases: a QtyInParent of 0 anywhere on the path yields 0 below it, which is correct for a suppressed branch. Ints could overflow only with absurd nesting products, so I keep plain int to match every other quantity in the file. A node built without Add and left detached has no Parent, so it behaves like a root and answers 1. The per-row sum uses LINQ, which the implicit usings already supply, since this file calls List and Path without imports. I also update the header comment and the QtyInParent field comment so they mention the rolled-up figures. Nothing existing is renamed or changes behaviour, so every current caller compiles as before.

A test should build the tree above and check 6, 1 and 7 for P, 2 for A and 1 for the root. It should check that a row absent from the tree gives 0. It should also check that the upward walk from the deep node yields A and then the root, in that order.

@@ -1,7 +1,8 @@
 /*
  * Data model for the export list. PartRow is one model file or iPart member, holding its export
  * flags, properties, parameters and output files. TreeNode arranges rows into a hierarchy with
- * per-parent quantities. CollectResult bundles the tree, the flat row list, and the property,
+ * per-parent quantities, which it can roll up into quantities per root; CollectResult can also
+ * total a row over every place it occurs in the tree. CollectResult bundles the tree, the flat row list, and the property,
  * parameter and iPart column names that were found. PartRow's derived members compute display text
  * and which exports are allowed from Kind, StructureOnly and Props. Every name-keyed dictionary
  * and set ignores case.
@@ -108,7 +109,7 @@
     public TreeNode? Parent;
     public List<TreeNode> Children = new();
     public int Level;
-    public int QtyInParent = 1;
+    public int QtyInParent = 1;      // how many per one parent; QtyInRoot multiplies these up
     public bool Expanded = true;
     public bool Ticked = true;
     public bool InScope = true;      // false: outside the export scope
@@ -121,6 +122,31 @@
     /// A child is one level deeper than its parent, so the root's direct children are at level 1.
     /// </summary>
     public TreeNode Add(PartRow r) { var n = new TreeNode { Row = r, Parent = this, Level = Level + 1 }; Children.Add(n); return n; }
+
+    /// <summary>
+    /// Walks up from the parent to the root, nearest first; the starting node is not included.
+    /// </summary>
+    public IEnumerable<TreeNode> Ancestors()
+    {
+        for (var p = Parent; p != null; p = p.Parent) yield return p;
+    }
+
+    /// <summary>
+    /// How many of this node one root needs: QtyInParent multiplied along the path up, leaving out
+    /// the root's own QtyInParent. For example, 2 of a sub-assembly that each hold 3 of a part give
+    /// 6 for the part. The root itself gives 1. Ticked and InScope are not consulted.
+    /// </summary>
+    public int QtyInRoot
+    {
+        get
+        {
+            if (Parent == null) return 1;
+            int q = QtyInParent;
+            foreach (var a in Ancestors())
+                if (a.Parent != null) q *= a.QtyInParent;
+            return q;
+        }
+    }
 
     /// <summary>
     /// Depth-first pre-order: each child is yielded before its own subtree, recursively.
@@ -153,4 +179,12 @@
     public HashSet<string> ParamNames = new(StringComparer.OrdinalIgnoreCase);   // model parameter names
     public string RootName = "";
     public List<string> Warnings = new();
+
+    /// <summary>
+    /// Sums QtyInRoot over every tree node that holds this very row, so a part used under two
+    /// sub-assemblies counts both places. A row not in the tree gives 0. Ticked and InScope are
+    /// not consulted.
+    /// </summary>
+    public int QtyInTree(PartRow r) =>
+        Root.Descendants().Where(n => ReferenceEquals(n.Row, r)).Sum(n => n.QtyInRoot);
 }
